Corner marks are requested once, when the game proxy starts, and nothing announces their arrival. A screen that builds its lessons or exercises before the answer comes shows no marks until it happens to be rebuilt, and marks changed on the server during a session never show up. Screens should be able to learn that the stored marks have changed, and to ask for them again at any time. After a full new answer, marks the server no longer lists should be gone; a failed or broken answer must not lose marks already held.

The proxy asks for corner marks in exactly one place, at the end of Init, by handing OnMarkDatasGetDone to ProxyNetData. When the answer comes, the handler writes into _markDatas and returns. Nobody outside learns that anything happened, and there is no public way to ask a second time.

That matters because of what the file header already admits: info objects copy their mark when they are constructed, so those built before the answer have none. The comment above GetMarkData says the same from the other side, since null covers both "no such mark" and "not arrived yet". A screen opened quickly after launch therefore sits there without marks, and has no signal telling it to build its infos again.

The smallest useful answer is an event on the proxy plus a public request method. The event carries no arguments. A listener has to rebuild its info objects anyway, because the copied mark does not follow the dictionary, and the existing info getters already do that. ReportPage, for instance, gets its exercises through GetAllExerciseInfo, so a screen of that kind could simply make the same call again when told.

I consider making info objects look their mark up lazily instead. That would cure the copied value but not the display, since a drawn icon still needs something to tell it to redraw, and it would reach into other classes. A callback parameter on the request alone is also too narrow: the first request is made by Init, before any screen can pass one in. An event covers both the first answer and later ones.

Once marks can be requested again, the way they are stored needs care. The three groups each end with the same ContainsKey choice between overwriting and adding, directly on _markDatas. That is fine for a single answer, but it only ever adds or replaces. Suppose the first answer marks lesson 3 as Hot, stored under TeachLesson3, and a later answer lists only exercise 5 as New. Run through the present storing lines, the second answer leaves both TeachLesson3 and Exercise5 in the dictionary, so the lesson stays Hot after the server has dropped it.

So each answer is read into its own dictionary first. With the same two answers, the second one yields a dictionary holding only Exercise5; it is complete, so it takes the place of the old one, GetMarkData for lesson 3 gives null, and the event fires. Within one answer the indexer assignment behaves just as the ContainsKey branches do: a later entry with the same key wins.

Replacing is only right if the answer was read to the end. The handler swallows every exception, and its comment promises that marks stored before the failure remain. I keep that promise. A flag becomes true only as the last step of the block that handles non-null result data. If it is still false after the catch, the marks that were read are laid over the stored ones and nothing is removed. On the very first answer the stored set is empty, so a broken answer leaves the same marks as it does today.

Take a refresh that breaks: TeachLesson3 is stored, and the new answer gives lesson 4 as Rec and then hits an entry that throws. The flag stays false, TeachLesson4 is added, and TeachLesson3 survives. If the answer has no result data at all, nothing is read, nothing changes and no event is raised. Being offline during a refresh therefore costs the player nothing.

Repeated requests also bring the possibility of answers arriving out of order. A simple "request in progress" flag is tempting, but if the network layer ever fails without calling back, that flag would block every later refresh. I number the requests instead and remember the number of the last complete answer applied. An answer with a lower number is ignored. Only complete answers advance that number, so a newer request that fails does not stop an older, slower one from being used.

The event should mean that something actually changed. A screen that refreshes each time it opens would otherwise cause a rebuild every time, mostly for identical data. So the applying step compares icon type and timestamp for each key that was read, and for a complete answer it also looks for stored keys that have disappeared. When nothing differs it leaves the dictionary alone and reports no change. The comparison belongs in that step, as it is the only one with both sets in hand.

I raise the event after the try block, not inside it. The catch swallows everything, and a fault in a screen's listener would vanish there along with malformed server data. By that point the new marks are also in place, so a listener that rebuilds its infos immediately reads the fresh values. The proxy is a long-lived singleton, so a screen has to unsubscribe when it closes; I say so in the comment on the event.

Init keeps its order: the dictionary is created first, then the request goes out, now through the public method. The callback passed to ProxyNetData becomes an anonymous delegate that carries the request number. The delegate takes the same HttpHandle argument, so it should fit the parameter the method group fits today. Existing callers of the proxy need no change, because GetMarkData keeps its signature and the first answer fills the same keys.

One assumption should be checked with whoever owns the server side: a complete answer that omits a group is taken to mean that the group has no marks. The handler's comment calls each group optional, which probably means exactly that. If the server ever sent partial updates on purpose, replacement would be too strong. I also assume responses are delivered on the main thread, as is usual for Unity networking, so there is no locking.

Tests should pin down the storing rules more than the wiring. A first complete answer raises the event once and fills the marks; an identical second one raises nothing; one that omits a mark removes it and raises the event. An answer that breaks midway keeps the old marks and adds those read before the break. Finally, when two requests are answered in reverse order and both answers are complete, the marks from the newer request should stand and the late one should raise no event.

@@ -2,10 +2,11 @@
  * Holds the current user's teach and exercise archives, builds info objects from XML config,
  * remembers which games have been entered and caches corner marks fetched from the server. Init
  * loads the entered-game list from PlayerPrefs and requests the marks asynchronously.
- * OnMarkDatasGetDone fills _markDatas, and GetMarkData reads it by a key made of the mark type's
- * name followed by an ID. Info constructors read the archives, so SetPlayerArchive must run before
- * building them. They also copy marks when constructed, so objects built before the marks arrive
- * have none.
+ * RefreshMarkDatas requests them again at any later time. OnMarkDatasGetDone updates _markDatas,
+ * and GetMarkData reads it by a key made of the mark type's name followed by an ID. Info
+ * constructors read the archives, so SetPlayerArchive must run before building them. They also
+ * copy marks when constructed, so objects built before the marks arrive have none;
+ * MarkDatasChanged tells listeners when to build them again.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         base.Init();
         InitAlreadyEnterGame();
         _markDatas = new Dictionary<string, MarkData>();
-        ProxyNetData.Instance.GetMarkDatas(OnMarkDatasGetDone);
+        RefreshMarkDatas();
     }
 
     /// <summary>
@@ -168,6 +169,33 @@
     /// 角标
     private Dictionary<string, MarkData> _markDatas;
     /// <summary>
+    /// Number of the latest request sent, and of the latest one whose complete answer was applied.
+    /// </summary>
+    private int _markRequestNo;
+    private int _appliedMarkRequestNo;
+
+    /// <summary>
+    /// Raised after an answer from the server has changed the stored marks. Info objects keep the
+    /// mark they were built with, so listeners should build them again. This proxy outlives the
+    /// pages, so a page must unsubscribe when it closes.
+    /// </summary>
+    public event Action MarkDatasChanged;
+
+    /// <summary>
+    /// Requests the marks from the server again. The stored marks stay readable until the answer
+    /// arrives, and MarkDatasChanged is raised only if the answer differs from them.
+    /// </summary>
+    public void RefreshMarkDatas()
+    {
+        _markRequestNo++;
+        int requestNo = _markRequestNo;
+        ProxyNetData.Instance.GetMarkDatas(delegate (HttpHandle handle)
+        {
+            OnMarkDatasGetDone(handle, requestNo);
+        });
+    }
+
+    /// <summary>
     /// Returns null when no mark exists for this type and ID, which includes any call made before
     /// the server response arrives.
     /// </summary>
@@ -184,11 +212,14 @@
 
     /// <summary>
     /// Each of the three groups is optional, and a later entry with the same key replaces an
-    /// earlier one. Any exception during parsing is caught, leaving whatever marks were stored up
-    /// to that point.
-    /// </summary>
-    private void OnMarkDatasGetDone(HttpHandle handle)
-    {
+    /// earlier one. An answer read to the end replaces all stored marks. Any exception during
+    /// parsing is caught; the marks read up to that point are then added to the stored ones. An
+    /// answer older than the last complete one is ignored.
+    /// </summary>
+    private void OnMarkDatasGetDone(HttpHandle handle, int requestNo)
+    {
+        Dictionary<string, MarkData> marks = new Dictionary<string, MarkData>();
+        bool isComplete = false;
         if (handle != null)
         {
             XMDebug.Log("获取角标回调：" + handle.Result);
@@ -226,10 +257,7 @@
                                 key = EMARK_TYPE.TeachLevel.ToString() + lessonID + "-" + levelIndex;
                             }
 
-                            if (_markDatas.ContainsKey(key))
-                                _markDatas[key] = data;
-                            else
-                                _markDatas.Add(key, data);
+                            marks[key] = data;
                         }
                     }
                 }
@@ -247,10 +275,7 @@
                         // Video marks are keyed by video ID alone, matching the key LevelInfo
                         // builds for video levels.
                         string key = EMARK_TYPE.TeachVideoLevel.ToString() + id;
-                        if (_markDatas.ContainsKey(key))
-                            _markDatas[key] = data;
-                        else
-                            _markDatas.Add(key, data);
+                        marks[key] = data;
                     }
                 }
                 //专项训练
@@ -265,18 +290,73 @@
                         string time = tmp["update_time"] as string;
                         MarkData data = new MarkData(icon, time);
                         string key = EMARK_TYPE.Exercise.ToString() + id;
-                        if (_markDatas.ContainsKey(key))
-                            _markDatas[key] = data;
-                        else
-                            _markDatas.Add(key, data);
+                        marks[key] = data;
                     }
                 }
+                // Only an answer read to the end may drop marks that it no longer lists.
+                isComplete = true;
             }
         }
         catch (Exception)
         {
 
         }
+
+        if (requestNo < _appliedMarkRequestNo)
+        {
+            return;
+        }
+        if (isComplete)
+        {
+            _appliedMarkRequestNo = requestNo;
+        }
+        // Raised outside the try block so that a listener's exception is not swallowed.
+        if (ApplyMarkDatas(marks, isComplete) && MarkDatasChanged != null)
+        {
+            MarkDatasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored marks when the answer is complete, otherwise only adds to them. Returns
+    /// true when a mark was added, altered or dropped.
+    /// </summary>
+    private bool ApplyMarkDatas(Dictionary<string, MarkData> marks, bool isComplete)
+    {
+        bool changed = false;
+        foreach (KeyValuePair<string, MarkData> pair in marks)
+        {
+            MarkData old;
+            if (!_markDatas.TryGetValue(pair.Key, out old)
+                || old.Type != pair.Value.Type
+                || old.UpdateTimeStamp != pair.Value.UpdateTimeStamp)
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (isComplete && !changed)
+        {
+            // Every new mark is already stored, so a different count means some were dropped.
+            changed = marks.Count != _markDatas.Count;
+        }
+        if (!changed)
+        {
+            return false;
+        }
+
+        if (isComplete)
+        {
+            _markDatas = marks;
+        }
+        else
+        {
+            foreach (KeyValuePair<string, MarkData> pair in marks)
+            {
+                _markDatas[pair.Key] = pair.Value;
+            }
+        }
+        return true;
     }
 }
 
